The login form gives the host no way to say that a login is already under way. Pressing Return again, clicking the login button twice or asking for a new code image each raises a fresh request while the first is still being answered, and the fields stay open to editing. The host should be able to mark a login as in progress. Until it clears that mark, the form should lock its entry fields and hold back login, guest login, code refresh and saved-user deletion, then return to how it was, keyboard focus included. Hosts that never use it must see no difference.

The control forwards what the user does and leaves the work to its host. The login button's click handler checks only that Event_Login has a subscriber and then raises it, and the key handler does the same for Key.Return. Neither knows whether an earlier request is still being answered. The same goes for guest login, for both ways of asking for a new code image, and for deleting a saved user.

Return is the sharpest case. UserControl_KeyDown looks at e.Key and nothing else, so a key that is held down and auto-repeats raises Event_Login for each repeat that reaches the handler. If three such key-downs arrive, the host gets three login requests. A host can guard against that itself, and perhaps does, but then it has to repeat the guard for every event, and it still has no neat way to freeze what the user sees.

A code refresh in the middle of a login is awkward in another way. The refresh button and the label both ask for a new image, and a new image probably makes the code already submitted worthless. Deletion is similar: the window that hosts this control removes the saved entry named by args.User, so a delete click could drop the very account that is being logged in.

So what is missing is a state that only the host can know. I add IsLoggingIn, which the host sets to true when it starts a login and to false when the attempt ends, whatever the outcome. The control must not set it by itself on raising Event_Login, because it cannot tell when the attempt is over or whether the host rejected the request on the spot. A form that locked itself would stay locked for every host that does not know about the state.

The host could simply disable the whole control, but that is too blunt. It also shuts off registration and password recovery, which do not collide with a running login and are a sensible thing to reach for while waiting. It does nothing to bring the keyboard focus back afterwards either. I want the entry fields locked, the conflicting requests held and the rest alive.

I make IsLoggingIn a dependency property. AutoLogin just above it is a thin wrapper over a check box, but this state has no element behind it. As a dependency property it can be bound, for instance to a progress indicator in the host. It also runs its callback only when the value really changes, so setting true twice does not record the locked state as the original one. Setting it from a wrong thread fails before anything is half done.

For the requests I check the state where the event is raised, and I leave the buttons' own IsEnabled alone. A host may well switch the login button on and off as the fields fill up. If I saved that value at the start and put it back at the end, I could undo a decision the host made in between, for example after it emptied the password. Login and refresh each have two sources, so each gets one small raising method, which keeps the two sources from drifting apart.

The entry fields do need IsEnabled, since a password box offers no read-only mode. Here I have to be careful about what I remember. The effective IsEnabled of a child also reads false when a parent is disabled, and storing that would leave the field dead after the login. I store the local value through ReadLocalValue instead. A stored bool is assigned again, and anything else is cleared so that the default or a style applies.

That leaves one limit. If the markup binds IsEnabled on one of these five fields, assigning false replaces the binding and unlocking does not bring it back. I think that is unlikely for plain entry fields, but the markup still has to be checked. Similarly, a host that changes a field's IsEnabled during the login finds the earlier local value back afterwards.

Disabling a field that holds the keyboard focus makes WPF move the focus elsewhere, so after a failed login the user would have to click before retyping a password. I therefore note which field has focus before disabling any of them, using IsKeyboardFocusWithin, because an editable combo box keeps the focus in an inner text box. On unlocking I give it back only if the focus is nowhere, on this control or on its window. If the user has moved to another button meanwhile, it stays there.

The drop-down needs its own step. If the saved-user list is open when the login starts, its popup would still offer items to choose and probably the delete buttons as well, so I close it first. I also hold the delete event itself, so a click that gets through anyway does nothing.

Take two Return presses, with the host setting IsLoggingIn to true inside its first Event_Login handler. Under the present lines the handler runs twice, both times with the control as sender and new empty args. Under the new lines the first press reaches the host exactly as before and the second finds IsLoggingIn true and is dropped. It is not queued, so nothing fires late when the host sets false. With the property left at its default of false, both presses still go through.

Take the fields next. Suppose the remember check box has no local IsEnabled and the automatic login check box has a local false. Locking stores DependencyProperty.UnsetValue for the first and false for the second, and both are disabled. Unlocking clears the first, which is enabled again if its parents and styles allow it, and gives the second its false back. A plain assignment of true on unlocking would have wrongly opened the second.

A test should pin down that all held events fire unchanged by default, with the same senders, and that none of them fires while the state is true. It should cover both routes to login and both to refresh, and check that registration and password recovery still go out. It should lock and unlock with one field locally disabled and with the whole control disabled beforehand, and check that focus returns to the password box but is not pulled away from another button. The comments that describe when login and refresh are raised also need to mention the new state.

@@ -3,7 +3,10 @@
  * properties, so the host does all the work and the control does no checks of its own. Edits to
  * the user name, password and code all raise the one Event_TextChanged with this control as
  * sender. Choosing a saved name from the list raises Event_UserChanged instead. A refresh request
- * comes from either the refresh button or a click on the code label.
+ * comes from either the refresh button or a click on the code label. The one state the control
+ * acts on is IsLoggingIn, which the host sets around a login attempt: while it is true the entry
+ * fields are locked and login, guest login, refresh and delete requests are held back, but
+ * registration and password recovery still go out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,12 +29,13 @@
 
         /// <summary>
         /// Raised by both the refresh button and a left click on the code label, so the host
-        /// handles either the same way.
+        /// handles either the same way. Not raised while IsLoggingIn is true.
         /// </summary>
         public event RoutedEventHandler Event_RefreshImageCode;
         /// <summary>
         /// Raised by the login button with that button as sender, and by Return in
-        /// UserControl_KeyDown with this control as sender and fresh empty args.
+        /// UserControl_KeyDown with this control as sender and fresh empty args. Not raised while
+        /// IsLoggingIn is true.
         /// </summary>
         public event RoutedEventHandler Event_Login;
         public event RoutedEventHandler Event_Login_Guest;
@@ -115,7 +119,101 @@
             get { return CheckBox_AutoLogin.IsChecked.Value; }
             set { CheckBox_AutoLogin.IsChecked = value; }
         }
+
+        /// <summary>
+        /// Backs IsLoggingIn. A dependency property, so the host can also bind to it, for example
+        /// to show progress.
+        /// </summary>
+        public static readonly DependencyProperty IsLoggingInProperty =
+            DependencyProperty.Register("IsLoggingIn", typeof(bool), typeof(Login),
+                new PropertyMetadata(false, IsLoggingIn_Changed));
+
+        /// <summary>
+        /// 正在登录状态
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            // Only the host knows when an attempt starts and ends, so the control never sets this
+            // itself. Requests made while it is true are dropped, not queued.
+            get { return (bool)GetValue(IsLoggingInProperty); }
+            set { SetValue(IsLoggingInProperty, value); }
+        }
         #endregion
+
+        // The local IsEnabled value of each locked field, put back when the login ends.
+        private readonly Dictionary<Control, object> _lockedFields = new Dictionary<Control, object>();
+        // The field that had the keyboard focus when the login started, or null.
+        private Control _focusedField;
+
+        /// <summary>
+        /// Runs only when the value really changes, so locking and unlocking always alternate.
+        /// </summary>
+        private static void IsLoggingIn_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var login = (Login)d;
+            if ((bool)e.NewValue)
+                login.LockFields();
+            else
+                login.UnlockFields();
+        }
+
+        /// <summary>
+        /// Disables the entry fields and remembers how they were. The buttons keep their own
+        /// IsEnabled, which the host may be managing.
+        /// </summary>
+        private void LockFields()
+        {
+            // An open list would leave its items within reach.
+            ComboBox_UserName.IsDropDownOpen = false;
+
+            var fields = new Control[]
+            {
+                ComboBox_UserName,
+                PasswordBox_Password,
+                TextBox_Code,
+                CheckBox_RememberPwd,
+                CheckBox_AutoLogin
+            };
+
+            // Read before anything is disabled, because a disabled field loses the focus.
+            foreach (var field in fields)
+            {
+                if (field.IsKeyboardFocusWithin)
+                    _focusedField = field;
+            }
+
+            foreach (var field in fields)
+            {
+                // The local value, because IsEnabled also reads false when a parent is disabled.
+                _lockedFields[field] = field.ReadLocalValue(UIElement.IsEnabledProperty);
+                field.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry fields back as LockFields found them and returns the keyboard focus,
+        /// unless the user has moved it to something else meanwhile.
+        /// </summary>
+        private void UnlockFields()
+        {
+            foreach (var locked in _lockedFields)
+            {
+                if (locked.Value is bool)
+                    locked.Key.IsEnabled = (bool)locked.Value;
+                else
+                    locked.Key.ClearValue(UIElement.IsEnabledProperty);
+            }
+            _lockedFields.Clear();
+
+            var field = _focusedField;
+            _focusedField = null;
+            if (field == null)
+                return;
+
+            var focused = Keyboard.FocusedElement;
+            if (focused == null || focused == this || focused == Window.GetWindow(this))
+                field.Focus();
+        }
 
         public Login()
         {
@@ -156,8 +254,7 @@
 
         void Button_Refresh_Click(object sender, RoutedEventArgs e)
         {
-            if (Event_RefreshImageCode != null)
-                Event_RefreshImageCode(sender, e);
+            RaiseRefreshImageCode(sender, e);
         }
 
         /// <summary>
@@ -193,11 +290,12 @@
         }
 
         /// <summary>
-        /// Forwards a guest login request with the clicked element as sender.
+        /// Forwards a guest login request with the clicked element as sender, unless a login is
+        /// already in progress.
         /// </summary>
         void Button_Guest_Click(object sender, RoutedEventArgs e)
         {
-            if (Event_Login_Guest != null)
+            if (Event_Login_Guest != null && !IsLoggingIn)
                 Event_Login_Guest(sender, e);
         }
 
@@ -208,25 +306,41 @@
 
         void Button_Login_Click(object sender, RoutedEventArgs e)
         {
-            if (Event_Login != null)
+            RaiseLogin(sender, e);
+        }
+        void Label_Vcode_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            RaiseRefreshImageCode(sender, e);
+        }
+
+        /// <summary>
+        /// The one way to Event_Login, for the button and for Return alike.
+        /// </summary>
+        private void RaiseLogin(object sender, RoutedEventArgs e)
+        {
+            if (Event_Login != null && !IsLoggingIn)
                 Event_Login(sender, e);
         }
-        void Label_Vcode_MouseLeftButtonDown(object sender, RoutedEventArgs e)
-        {
-            if (Event_RefreshImageCode != null)
+
+        /// <summary>
+        /// The one way to Event_RefreshImageCode. Held back during a login, when the code on
+        /// screen may already have been submitted.
+        /// </summary>
+        private void RaiseRefreshImageCode(object sender, RoutedEventArgs e)
+        {
+            if (Event_RefreshImageCode != null && !IsLoggingIn)
                 Event_RefreshImageCode(sender, e);
         }
 
         /// <summary>
         /// Return typed in any child bubbles up here and logs in, as the button does, but with this
-        /// control as sender. Other keys are ignored.
+        /// control as sender. Other keys are ignored, and so is Return while IsLoggingIn is true.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (Event_Login != null)
-                    Event_Login(this, new RoutedEventArgs());
+                RaiseLogin(this, new RoutedEventArgs());
             }
         }
 
@@ -235,7 +349,8 @@
             // The clicked button's Tag is read as an MUserTemp, and any other Tag value gives a
             // null User.
             var user = (sender as Button).Tag as MUserTemp;
-            if (Event_UserDelete != null)
+            // Held back during a login, which may be using the very entry to be removed.
+            if (Event_UserDelete != null && !IsLoggingIn)
             {
                 // The sender is the delete button, not this control.
                 Event_UserDelete(sender, new UserDeleteEventArgs() {User = user});
